The map tests mostly judge an action by the last call a stub recorded. That lets a button that sends the same mail, share or link twice pass, and a reminder scheduled twice under one id pass too. The partial-form check for suggesting a question even relies on the previous action's leftover mail. The file header claims calls are cleared before each action, which is not what several tests do. Each action should be checked on its own: exactly one recorded call, or none where nothing should be sent. The header should describe this truthfully.

The header of these map tests says recorded calls are cleared before an action, so the last entry is that action's result. In the rate/share/contact test that is only half true. `NativeShareScript.Calls.Clear()` runs once, before `givStar`. After that, `ShareWith`, `ContactUs` and both `pishnahad_Qu` calls are judged by `NativeShareScript.Calls[^1]` with nothing cleared in between. The URL tests in the banner cases work the same way with `Application.OpenedUrls[^1]`.

Reading only the last entry has two holes. The first is that it cannot see repeats. Suppose `ContactUs` sends two mails to `support@mail.example`. The list then ends in a string starting with "[mail] to=support@mail.example", and the `StartsWith` check passes. A double send on a real device opens two compose windows, which is exactly the kind of regression these tests should catch.

The second hole is in the partial-form check, which actually depends on a stale entry. Only the first field is filled, and the test asserts `StartsWith("[mail] to=support", Calls[^1])`. The call that satisfies this is the contact mail from the previous step. The check passes when `pishnahad_Qu` records nothing, and it also passes if it wrongly mails support with the half-filled form. What the test means is "no mail is sent", and it should say that directly.

The cause is the same in every place: the check asks what the last recorded call is, not what this action recorded. My fix is to clear the recorder right before each action and then demand the exact number of calls. Where one call is expected, `Assert.Single` both checks that there is exactly one and returns it, so the existing `StartsWith` or `Equal` checks can run on that element unchanged. Where nothing should be sent, `Assert.Empty` fits.

I considered comparing the list's count before and after each action instead of clearing. That keeps more history, but nothing in these tests looks back at earlier entries. Clearing is also what the header already promises, so clearing and then asserting the count is simpler and makes the header true. I also considered keeping `Calls[^1]` and adding count checks next to it, but that says the same thing twice.

In the full-form `pishnahad_Qu` step the list is already empty, because the partial-form step just asserted `Assert.Empty`. I therefore need no extra `Clear` before the second call. The final check becomes an `Assert.Equal` of the full expected mail string against `Assert.Single(NativeShareScript.Calls)`.

Take the partial form as an example. Today, if `pishnahad_Qu` records nothing, `Calls[^1]` is the contact mail and the test passes. With the change, the list is cleared just before the call, and `Assert.Empty` passes only if nothing is recorded. If the handler sends any mail at all, even a support one, the test fails. For a repeated contact mail, the present lines pass on the second copy, while the new `Assert.Single` fails because the list holds two entries.

The banner tests get the same treatment for opened URLs. In the rotation test, `Application.OpenedUrls` is already cleared before `showWtAd`. I add `Assert.Empty` after the dialog's own checks, to pin down that opening the dialog opens no page, and then require the tap to open exactly one URL. The last-banner test gets the same pair. I keep the expected URLs character for character. Showing an ad dialog should not open a store page by itself, so asserting this is a sharpening, not a guess about new behaviour.

Notifications have the same weakness. In the background test, `id=3` already uses `Single`, but `id=4` and `id=2` use `Assert.Contains` with a `StartsWith` predicate. A second `id=4` entry would go unnoticed, and so would one with a different delay. I select with `Assert.Single` on the id prefix, for example "[notify] id=4 ", and then assert the full expected start on the returned string. That means one reminder per id, and that one has the expected delay. `DoesNotContain` for `id=1` and the exact `Assert.Equal` for the cancel sequence already cover their cases, so they stay as they are.

In the flower and challenge test, two exact strings are checked with `Assert.Contains`. With `CHListNotfCount` at 1, the challenge loop probably schedules only `id=4`. The background test's `id=4` at 10800000 ms probably comes from the same path with a default delay, not from a separate reminder, so it is fair to require one entry per id. Both checks become `Assert.Equal` of the expected text against `Assert.Single` on the id prefix. The expected texts do not change.

I leave the outfit and tutorial tests alone. They check animator triggers and prefs, not stub recorders, so this problem does not apply to them. The header comment is the last piece. Once the change is in, "cleared before an action, so the last entry is that action's result" becomes "cleared before each action, and exactly one call, or none, is expected". I rewrite it to say so, keeping the sentence about banner and tutorial indexes.

Nothing a caller uses changes. These are test methods only, the stubs are read in the same way they already are, and no expected string, URL, delay or pref value is loosened. Every existing check but the partial-form one still runs, but now on the call the action itself produced.

@@ -1,9 +1,10 @@
 /*
  * Tests of the map scene: the balance, outfits, sharing and mail, the other-apps banner, reminders
  * and the tutorial. Each test seeds prefs, loads "Mp", then checks the share, mail, URL or
- * notification calls the stubs record. Recorded calls are cleared before an action, so the last
- * entry is that action's result. Banner and tutorial indexes are saved back to prefs on load or
- * close.
+ * notification calls the stubs record. Recorded calls are cleared before each action, and the
+ * action must then have recorded exactly one call (none where it should send nothing), so a stale
+ * entry from an earlier action or a repeated send cannot pass. Banner and tutorial indexes are
+ * saved back to prefs on load or close.
  */
 using System.Collections;
 using System.Linq;
@@ -63,27 +64,29 @@
         Load("Mp");
         NativeShareScript.Calls.Clear();
         Player.Call("MenuButtonScript.givStar");
-        Assert.StartsWith("[share] rate the game", NativeShareScript.Calls[^1]);
+        Assert.StartsWith("[share] rate the game", Assert.Single(NativeShareScript.Calls));
         Assert.Equal(5, PlayerPrefs.GetInt("strdlg"));
 
+        NativeShareScript.Calls.Clear();
         Player.Call("MenuButtonScript.ShareWith", "org.telegram.messenger");
-        Assert.StartsWith("[share] org.telegram.messenger: سلام", NativeShareScript.Calls[^1]);
+        Assert.StartsWith("[share] org.telegram.messenger: سلام", Assert.Single(NativeShareScript.Calls));
         Assert.Equal(1, PlayerPrefs.GetInt("SrvDvt"));
 
+        NativeShareScript.Calls.Clear();
         Player.Call("MenuButtonScript.ContactUs");
-        Assert.StartsWith("[mail] to=support@mail.example", NativeShareScript.Calls[^1]);
+        Assert.StartsWith("[mail] to=support@mail.example", Assert.Single(NativeShareScript.Calls));
 
         var fields = Enumerable.Range(0, 5).Select(i => Map.QuDlg.GetChild(0).GetChild(i).GetComponent<InputField>()).ToArray();
-        // Only the first field is filled, so the error shows and the last mail is still the
-        // contact one.
+        // Only the first field is filled, so the error shows and no mail is sent at all.
         fields[0].text = "تاریخ";
+        NativeShareScript.Calls.Clear();
         Player.Call("MenuButtonScript.pishnahad_Qu");
         Assert.Equal(Fa.faConvert("لطفا تمام گزینه ها را پر کنید"), Map.txError.GetComponentInChildren<Text>().text);
-        Assert.StartsWith("[mail] to=support", NativeShareScript.Calls[^1]);
+        Assert.Empty(NativeShareScript.Calls);
         for (int i = 1; i < 5; i++) fields[i].text = "" + i;
         Player.Call("MenuButtonScript.pishnahad_Qu");
-        // The subject comes first, then the four other fields joined by underscores.
-        Assert.Equal("[mail] to=feedback@mail.example subject=پیشنهاد سوال - خواستگاری body=تاریخ  :   1_2_3_4", NativeShareScript.Calls[^1]);
+        // The subject comes first, then the four other fields joined by underscores, in one mail.
+        Assert.Equal("[mail] to=feedback@mail.example subject=پیشنهاد سوال - خواستگاری body=تاریخ  :   1_2_3_4", Assert.Single(NativeShareScript.Calls));
     }
 
     [Fact]
@@ -100,8 +103,10 @@
         Player.Call("MenuButtonScript.showWtAd");
         Assert.True(Map.adDlog.activeSelf);
         Assert.NotNull(Map.adDlog.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite);
+        // Opening the dialog opens no page; only the tap does, and only once.
+        Assert.Empty(Application.OpenedUrls);
         Tap(Map.adDlog.transform.GetChild(0).GetChild(2));
-        Assert.Equal("https://cafebazaar.ir/app/ir.bririvan.Parchin/?l=fa", Application.OpenedUrls[^1]);
+        Assert.Equal("https://cafebazaar.ir/app/ir.bririvan.Parchin/?l=fa", Assert.Single(Application.OpenedUrls));
         Assert.Equal(1, PlayerPrefs.GetInt("SrvBnr"));
     }
 
@@ -115,8 +120,9 @@
         Assert.True(Map.ovrUi.GetChild(3).GetChild(0).GetChild(1).GetChild(5).gameObject.activeSelf);
         Application.OpenedUrls.Clear();
         Player.Call("MenuButtonScript.showWtAd");
+        Assert.Empty(Application.OpenedUrls);
         Tap(Map.adDlog.transform.GetChild(0).GetChild(2));
-        Assert.Equal("https://studio.example/app/", Application.OpenedUrls[^1]);
+        Assert.Equal("https://studio.example/app/", Assert.Single(Application.OpenedUrls));
     }
 
     [Fact]
@@ -130,9 +136,12 @@
         // and TrimEnd drops "ms", leaving 1750000.
         long delay = long.Parse(wheel.Split(' ')[2].Substring(6).TrimEnd('m', 's'));
         Assert.InRange(delay, 1700000, 1800000);
-        Assert.Contains(LocalNotification.Calls, c => c.StartsWith("[notify] id=4 delay=10800000ms"));
+        // Each id is scheduled exactly once, with the expected delay.
+        var challenge = Assert.Single(LocalNotification.Calls, c => c.StartsWith("[notify] id=4 "));
+        Assert.StartsWith("[notify] id=4 delay=10800000ms", challenge);
         // The daily reminder starts one day after the first one and repeats every day.
-        Assert.Contains(LocalNotification.Calls, c => c.StartsWith("[notify] id=2 delay=" + (86400000 + delay) + "ms every=86400000ms"));
+        var daily = Assert.Single(LocalNotification.Calls, c => c.StartsWith("[notify] id=2 "));
+        Assert.StartsWith("[notify] id=2 delay=" + (86400000 + delay) + "ms every=86400000ms", daily);
         // With no flowers counted, the flower reminder (id 1) is not scheduled.
         Assert.DoesNotContain(LocalNotification.Calls, c => c.StartsWith("[notify] id=1 "));
 
@@ -154,8 +163,9 @@
         Load("Mp");
         LocalNotification.Calls.Clear();
         Engine.Broadcast("OnApplicationPause", true);
-        Assert.Contains("[notify] id=1 delay=7200000ms title=شاخه گلها آمادست text=بریم خواستگاری...", LocalNotification.Calls);
-        Assert.Contains("[notify] id=4 delay=18000000ms title=مسابقه text=فقط 5 ساعت وقت باقی مونده", LocalNotification.Calls);
+        // One flower reminder and one challenge reminder, each scheduled exactly once.
+        Assert.Equal("[notify] id=1 delay=7200000ms title=شاخه گلها آمادست text=بریم خواستگاری...", Assert.Single(LocalNotification.Calls, c => c.StartsWith("[notify] id=1 ")));
+        Assert.Equal("[notify] id=4 delay=18000000ms title=مسابقه text=فقط 5 ساعت وقت باقی مونده", Assert.Single(LocalNotification.Calls, c => c.StartsWith("[notify] id=4 ")));
     }
 
     [Fact]
